Parameter rows of a commodity detail carry two position values, parameterSequence and sequence, both held as text. Sorting rows on either puts "10" before "9" unless every caller parses the text first, and each caller must also decide what to do with a missing or non-numeric value. Let callers sort a list of these rows by number on whichever of the two values they choose. Rows whose value is missing or not a whole number should come after all numbered rows, without an exception. The properties must stay strings and keep exactly the text they were given.

The row class stores parameterSequence and sequence as plain strings behind simple getters and setters. The comments on both already admit the consequence: a sort on the string compares characters, so "10" lands before "9", and the only remedy offered is that the caller parses first. That is a trap the class documents but does nothing about, and rows with a position value are exactly the kind of thing people want to sort.

The response class holds these rows in a List<CommoditydetailQueryParametersListRes> named parametersList, so the natural call is a sort on that list. What a caller lacks is a comparison that knows how to read the text. I want to supply that from the row class, because the knowledge that these strings are meant as positions sits here, and otherwise each caller writes its own parsing with its own idea of bad values.

The obvious alternative is to turn the two properties into integers. I rule that out: code that assigns or reads strings today would stop compiling, and a value such as "007" or an empty string would lose its exact form. An extra public numeric property is less drastic, but this type is probably filled and perhaps written by a serializer, and a new property could then show up in the output. Static methods add nothing to the data a row carries, so they are the safer shape.

I also decide against giving the class one built-in order through IComparable. There are two position values, and the comment on sequence says that it is independent of parameterSequence. A single default order would have to pick one of them silently, and a reader of a bare Sort() call could not tell which. Two named comparisons, compareByParameterSequence and compareBySequence, make the choice visible at the call. Their signature matches Comparison<T>, so either can be handed straight to List.Sort. The lower-case first letter follows the public members of this class, while the shared private helper, CompareAsNumbers, takes a capital as the private fields do.

Take two rows with parameterSequence "10" and "9". Today an ordinary string sort compares the first characters, '1' and '9', and places "10" first. With the new comparison both texts parse, 10 is compared with 9, the result is positive, and "9" comes first. For sequence values "2", "abc" and "11", the numeric comparison gives "2", "11", "abc", where sorting the strings gives "11", "2", "abc".

Values that do not parse need a firm rule, since a comparison that answers inconsistently can leave a sort in a meaningless order or make it fail. I put every number before every non-number, compare two numbers by value, and compare two non-numbers with String.CompareOrdinal. That splits the rows into two groups, each with its own consistent order, so no three rows can contradict each other. CompareOrdinal accepts null and ranks it lowest, which means missing values open the trailing group and other unreadable texts follow them. A null row is treated as a row with no value, because a list may contain one and the sort would hand it to the comparison.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for null, empty text and text beyond the range of long, so none of those throws. The invariant culture keeps the result from depending on the regional settings of the machine. The integer style accepts surrounding white space and a leading sign, so " 9 " counts as 9, while "1.5" is not a whole number and goes to the trailing group. I prefer that to decimals, because a position is most naturally a whole number and the rule stays easy to state.

Two texts with the same value, such as "1" and "01", compare as equal. List.Sort does not promise to keep the order of equal elements, so rows with the same number may change places. I do not add a tie-break on the other position value, since the two are independent and mixing them would be a guess about their meaning. A caller who needs one can combine the two comparisons.

Several comments have to move with this. The file header says that no value is parsed, which stops being true once a comparison reads the numbers, so it should say that the strings are kept as set and are read as numbers only during a comparison. The remarks on the two properties should keep the warning about sorting the raw string, which still holds, and point to the matching method. The only new import is System.Globalization, for the number style and the culture.

A test should sort "10", "9" and "2" through each method and expect "2", "9", "10", with the other property filled in the opposite order to prove that the right one is read. It should also mix null, an empty string, "abc" and a number, and expect the number first followed by null, the empty string and "abc". Finally it should check that " 9 " still reads back as " 9 " after sorting, since comparing must never rewrite a row.

@@ -1,9 +1,11 @@
 /*
  * Holds one parameter row of a commodity detail result as nine strings. Both a single "parameter"
  * form and a plural "parameters" form of the code and description are kept as separate fields,
- * each with its own property name. Nothing fills one from the other, and no value is parsed.
+ * each with its own property name. Nothing fills one from the other, and every string is kept
+ * exactly as set. The two sequence values are read as numbers only while rows are compared.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Held as text, so sorting rows by it orders characters rather than numbers: "10" sorts
-        /// before "9" unless the caller parses first.
+        /// Held as text, so sorting on the string itself orders characters rather than numbers:
+        /// "10" sorts before "9". Use compareByParameterSequence to order rows by number.
         /// </summary>
         private String ParameterSequence;
 
@@ -71,6 +73,17 @@
         {
             get { return this.ParameterSequence; }
             set { this.ParameterSequence = value; }
+        }
+
+        /// <summary>
+        /// Orders rows by the number in parameterSequence, so "9" comes before "10". Rows whose
+        /// value is missing or not a whole number come after all numbered rows. Fits List.Sort.
+        /// </summary>
+        public static int compareByParameterSequence(CommoditydetailQueryParametersListRes x,
+            CommoditydetailQueryParametersListRes y)
+        {
+            return CompareAsNumbers(x == null ? null : x.ParameterSequence,
+                y == null ? null : y.ParameterSequence);
         }
 
         private String ParameterVal;
@@ -83,7 +96,7 @@
 
         /// <summary>
         /// Independent of parameterSequence, and also a string, so the same text-ordering caveat
-        /// applies.
+        /// applies. Use compareBySequence to order rows by number.
         /// </summary>
         private String Sequence;
 
@@ -92,5 +105,42 @@
             get { return this.Sequence; }
             set { this.Sequence = value; }
         }
+
+        /// <summary>
+        /// Orders rows by the number in sequence, under the same rules as
+        /// compareByParameterSequence.
+        /// </summary>
+        public static int compareBySequence(CommoditydetailQueryParametersListRes x,
+            CommoditydetailQueryParametersListRes y)
+        {
+            return CompareAsNumbers(x == null ? null : x.Sequence,
+                y == null ? null : y.Sequence);
+        }
+
+        /// <summary>
+        /// Compares by value when both texts are whole numbers. A number comes before anything
+        /// that is not one, and two texts that are not numbers compare by character, null first.
+        /// </summary>
+        private static int CompareAsNumbers(String left, String right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
